One member's failure can stall member presence for the whole room. If validating an avatar throws, or the notes toast or recent-players step throws when someone becomes present, the exception escapes the tick and the remaining members are not classified. Contain such failures to the member and step concerned, so everyone else is still processed. A check that throws says nothing about the player: while there is a combat epoch, that member should keep their last verdict rather than drift towards ghost. Log a warning naming the step, actor number and exception, without repeating it every tick while an avatar keeps failing validation.

The presence tick depends on code it does not own. PlayerValidator.Validate runs once per avatar while evidence is gathered, and NotesJoinToast.OnPresent and RecentPlayers.OnPresent run inside the member loop. None of these calls has a handler around it, so anything they throw leaves the enclosing loop and takes the rest of the pass with it. I do not know that any of them throws in practice, but validation reads live game objects, and a half-built avatar is probably just the sort of input that upsets it.

The two failure points hurt differently. A throw in validation happens while evidence is still being collected, so probably nobody gets classified that tick, and since the same avatar is likely to fail again, every verdict stays frozen. A throw in the toast comes after the member has already moved to Present. RecentPlayers.OnPresent is then skipped for that member, and on the next tick the verdict before is already Present, so the condition no longer matches and the lost step is not made up.

Take actors 2 and 3, both newly arrived, with avatars checked in that order, and let validation throw for 2. Under the present lines the loop ends at 2, and 3 never reaches validActors even if its avatar is perfectly good. With the failure contained, 2 is remembered as unreadable, the loop goes on, 3 is added to validActors and can become Present in the same tick. If validation succeeds for both but the toast throws for 2, today neither the recent-players step for 2 nor anything for a member after it runs; afterwards both do, and only the toast is lost.

The tempting shortcut is to catch the exception and treat the avatar as invalid. I reject that, because the actor is already in avatarActors by then, and an owned avatar that does not validate is what leads to the Unidentified ghost verdict. A fault in our own check would become grounds for a moderator kick. Dropping the actor from avatarActors instead is no better, since it would look like a missing avatar. An exception is neither kind of evidence, so the honest result is to skip the observation and leave the last verdict standing.

That hold has to be narrow. It applies only while core.EpochStable is true, because without an epoch a member lacking a valid avatar is meant to read as Loading and the failed check should not prevent that. It also requires the actor to own an avatar in this pass, so an old failure does not shield somebody whose avatar has since gone. A valid avatar always wins over the hold. The actor still goes into liveActors before the skip, so a held member is not mistaken for one who has left.

For logging I want one warning per run of validation failures, because the check repeats with the tick and a broken avatar would otherwise fill the log. The set of unreadable actors serves both purposes: adding an actor for the first time triggers the warning, and a later check that completes removes it, so a fresh failure is reported again. It is emptied in Clear, since actor numbers can recur in another room. The toast and recent-players failures need no such care, as they sit on the edge into Present. LogWarning should be available beside the LogInfo already used on Plugin.Logger, which is probably the usual BepInEx log source.

I wrap the toast and the recent-players call separately, not in one block, so the first cannot cost a member the second. I do not retry either: the edge has passed, and repeating a toast that may have been half shown seems worse than losing it. RecentPlayers also checks for itself that a member is Present, so the verdict it relies on must still be settled before the call, and it is.

A test should make validation throw for one of two members and check that the other becomes Present, that the first keeps its previous verdict well past ten seconds, and that only one warning appears until a check succeeds. It should also cover the epoch disappearing during the failure, which must give Loading, and a throwing toast followed by a recent-players call that still happens. One point remains to be checked: a grace clock already running when the hold begins probably keeps its start, so a member who was nearly a ghost may become one soon after checks resume.

@@ -62,6 +62,7 @@
             // With nextTick at 0, the first Tick after rejoining runs at once.
             core.Clear();
             nextTick = 0f;
+            unreadableActors.Clear();
         }
 
         internal static void Tick()
@@ -102,6 +103,12 @@
                 liveActors.Add(actor);
                 if (player.IsLocal) continue;   // we are not our own ghost
 
+                // A validation that threw proves nothing about the player, so the last verdict
+                // stands. Without an epoch the member still has to read as Loading.
+                if (core.EpochStable && avatarActors.Contains(actor)
+                    && unreadableActors.Contains(actor) && !validActors.Contains(actor))
+                    continue;
+
                 // Read before Observe, so the edge checks below compare the old verdict with the
                 // new.
                 MemberPresenceState before = core.StateOf(actor);
@@ -116,13 +123,29 @@
                 if (after == MemberPresenceState.Present && before != MemberPresenceState.Present
                     && core.JoinedHere(actor))
                 {
-                    NotesJoinToast.OnPresent(player);
+                    try
+                    {
+                        NotesJoinToast.OnPresent(player);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure("notes toast", actor, e);
+                    }
                 }
 
                 // Unlike the toast, this fires on every return to Present, not only for joins seen
                 // here.
                 if (after == MemberPresenceState.Present && before != MemberPresenceState.Present)
-                    RecentPlayers.OnPresent(player);
+                {
+                    try
+                    {
+                        RecentPlayers.OnPresent(player);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure("recent players update", actor, e);
+                    }
+                }
 
                 // Logged once per edge into or out of Ghost.
                 bool ghostBefore = before == MemberPresenceState.Ghost;
@@ -157,10 +180,25 @@
                 if (actor <= 0) continue;
 
                 avatarActors.Add(actor);
-                if (PlayerValidator.Validate(avatar).IsValid)
-                    validActors.Add(actor);
-            }
-        }
+                try
+                {
+                    if (PlayerValidator.Validate(avatar).IsValid)
+                        validActors.Add(actor);
+                    unreadableActors.Remove(actor);
+                }
+                catch (Exception e)
+                {
+                    // Reported once until a check of this actor completes again.
+                    if (unreadableActors.Add(actor))
+                        ReportFailure("avatar validation", actor, e);
+                }
+            }
+        }
+
+        // One member's failure is logged here so that the tick can go on with the others.
+        private static void ReportFailure(string step, int actor, Exception e)
+            => Plugin.Logger.LogWarning(
+                $"Member presence: {step} failed for actor {actor}: {e}");
 
         private static void LogGhostEdge(Player player, MemberPresenceState after)
         {
@@ -188,6 +226,8 @@
         private static readonly MemberPresenceCore core = new MemberPresenceCore();
         private static readonly HashSet<int> avatarActors = new HashSet<int>();
         private static readonly HashSet<int> validActors = new HashSet<int>();
+        // Actors whose latest avatar validation threw; kept across ticks.
+        private static readonly HashSet<int> unreadableActors = new HashSet<int>();
         private static readonly HashSet<int> liveActors = new HashSet<int>();
     }
 
